The menu reacts to a button that is merely held, not to a fresh press. A click or key still held when the menu opens, for example from the game-over or credits screen, immediately starts the game, opens the credits or quits. The menu should act only on a new press.

Input checks the current state of Space, the left mouse button and the joystick A, Y and X buttons every frame, and acts as soon as Space or a joystick button is down, or the mouse button is down over one of its regions. Nothing tells a new press apart from one that started before the menu existed. Other screens build a fresh MenuLevel when they return to the menu. So the mouse button or key that made that choice is probably still down on the menu's first frame. If the cursor sits over one of the menu's regions, the menu fires straight away. The public isButtonPressed field is declared but never read or written, which suggests this edge detection was meant to exist.

I will use that field to remember whether any menu trigger was down on the previous call. Input only acts when the state goes from released to pressed. The constructor sets the field to true, so a menu built while something is held waits for a release first. I prefer one shared flag over per-button tracking. The three branches share the mouse button, and a single "everything released" gate is simpler and enough here. I keep the field's name and type unchanged because other code may read it.

An example: the player clicks at (250, 330) on the game-over screen, and a new menu is built while the button is still down. Today the next Input sees mouseLeft inside the x 200–320, y 320–355 region, sets Game.index to 1 and disposes the source. With the change, isButtonPressed starts true and stays true while the button is held, so nothing happens. After the release a new click at the same spot starts the game. The first menu at program start is not harmed: nothing is held, so the first Input clears the flag and the next press works. Holding Space no longer matters once the game has left the menu, because the branch runs only once per press.

A test should build a MenuLevel while the simulated mouse or Space is down and check that Game.index is unchanged. It should then release, press again and check that the index changes. The operator-precedence behaviour of the joystick Y and X branches stays as it is.

@@ -21,6 +21,9 @@
 
             theme2 = Sound.GetAudio("MenuTheme");
 
+            // Start as pressed so a click or key still held from the previous screen does not
+            // trigger a menu choice; the menu waits for everything to be released first.
+            isButtonPressed = true;
         }
 
         public override void Draw()
@@ -36,7 +39,16 @@
 
         public override void Input()
         {
-            
+            // Only react to a fresh press: any trigger held since the last call is ignored until
+            // all of them have been released.
+            bool anyPressed = Game.window.GetKey(KeyCode.Space) || Game.window.mouseLeft || Game.window.JoystickA(0) || Game.window.JoystickY(0) || Game.window.JoystickX(0);
+            if (isButtonPressed)
+            {
+                isButtonPressed = anyPressed;
+                return;
+            }
+            isButtonPressed = anyPressed;
+
             // The start region is x 200–320, y 320–355 in window pixels, and Space or joystick A
             // also start. Fresh game-over and game-won screens are built first so each begins from
             // its initial state.
